Switching the language leaves parts of a form in the old language. Translation of tool strips only happens when a strip is exactly a menu strip, status strip or tool strip. Subclasses of these and context menus are skipped, and so are menus attached to controls through their context menu. Inside strips, only plain menu items and drop-down buttons have their sub-items translated, so split buttons and derived item types are missed. List view column headers are never translated. All of these should be translated from their Tag keys, exactly as other controls are.

The recursive translation for a control sets its own text, walks its Controls collection, and then handles tool strips as special cases. That handling uses three exact type comparisons, c.GetType() == typeof(MenuStrip), typeof(StatusStrip) and typeof(ToolStrip). An exact comparison is false for any subclass. A form that uses its own class derived from MenuStrip therefore gets the strip's Text set and its hosted controls walked, but its Items collection is never visited. ContextMenuStrip also derives from ToolStrip, through ToolStripDropDownMenu and ToolStripDropDown, so it fails all three comparisons for the same reason. The DataGridView branch a few lines further down already uses c is DataGridView and notes that derived controls are included. The tool strip branches are the odd ones out.

A context menu has a second problem. It is not a child of the control it belongs to. It hangs off the control's ContextMenuStrip property, so walking c.Controls never reaches it. Even with a type check that accepts it, nothing would ever pass a context menu into the recursion unless the caller did so explicitly. The two callers I know of pass a tab's Parent and a dialog. Both rely on the recursion finding everything on its own, and neither passes menus separately.

The tool strip item overload has the same exact-type pattern. It descends into DropDownItems only when the item is exactly ToolStripMenuItem or exactly ToolStripDropDownButton. The second branch already casts to ToolStripDropDownItem, the common base class that owns DropDownItems. ToolStripSplitButton derives from that base too, so its drop-down entries are never translated, and neither are the entries of any custom menu item class.

List views are the last gap. ListView column headers are components, not controls. They live in ListView.Columns, which the Controls walk never touches. They do carry a Tag and a header text, just like DataGridViewColumn, which already has its own ReplaceRecursive and GetLanguageItem pair. The same idea applies to ListView columns naturally.

For the tool strip branches I am replacing the three exact comparisons with one c is ToolStrip test and a cast to ToolStrip to reach Items. Items is declared on ToolStrip, so that one branch covers menu strips, status strips, plain tool strips, context menus and every subclass. For items I am folding the two branches into a single ts is ToolStripDropDownItem test. That covers menu items, drop-down buttons, split buttons and their subclasses. I considered listing the missing types explicitly by adding more exact comparisons, but that repeats the same mistake one type at a time and still misses any subclass a form defines. The is test matches how the DataGridView branch is already written.

For attached menus, after the strip branch I translate c.ContextMenuStrip when it is not null. I also skip it when the control is its own context menu. That case is pathological, but it would otherwise recurse forever, and the check costs nothing. A menu shared by several controls is visited once per control. That is harmless, because translation reads the Tag key every time and writes the result. A "_StringReplace" item takes its template from AccessibleDescription, which translation never changes, so repeated passes give the same text. A longer cycle, where a control hosted inside a context menu points back to that same menu, is not guarded. I consider that far-fetched enough not to track visited menus.

Context menus that are only declared on a form and never attached to a control are still not reached. The recursion has no path to them, and callers have to pass them in directly, as they can today. The same holds for menus owned by a NotifyIcon or by a DataGridView column or cell. I am keeping the change to what the control tree exposes.

For list views I add a branch next to the others. It checks c is ListView and passes each ColumnHeader in Columns to a new ReplaceRecursive overload. That overload sets the header Text from a new GetLanguageItem overload for ColumnHeader, mirroring the DataGridViewColumn pair. The lookup casts Tag to string inside a try. If the cast fails or the Tag is null, it returns the header's current Text. A non-empty key goes to the string lookup. The "_ProductVersion" suffix needs no separate branch, because GetLanguageItem(string) already strips it and appends Application.ProductVersion.

The control-specific suffixes do not fit a column header. "_Enabled" and "_AccessDesc" read properties a header does not have. "_StringReplace" needs a template property, and columns use ToolTipText for that, which ColumnHeader lacks. For headers the key is passed through as it is, and I say so in the doc comment.

Two examples. First, take a form whose menu is a class cMainMenu derived from MenuStrip, with a "File" item tagged MENU_FILE, and a language file that maps MENU_FILE to "Datei". Today cMainMenu fails typeof(MenuStrip), so the item keeps "File". With the new lines, c is ToolStrip is true, the item is visited, and GetLanguageItem(ToolStripItem) returns "Datei". Second, take a ListView with a column tagged COL_NAME, designer text "Name", and COL_NAME mapped to "Bezeichnung". Today the text stays "Name". With the new lines it becomes "Bezeichnung". A column with no Tag keeps "Name", because the lookup falls through to ch.Text.

Callers will notice that more of a form now changes text. This is the point of the change, but it also shows up where a Tag was put to another use. A context menu item, split button entry or column header whose Tag holds an ordinary string will now be looked up as a key. If that key is missing from both the selected and the default language, it comes back as an empty string. Controls have always had exactly that risk, so I treat it as the existing contract for Tag rather than something to design around. Non-string Tags are safe, because the cast throws and is caught.

Hosted controls inside tool strips are unaffected by the reordering. They are still reached through c.Controls before the strip branch runs, as before. Anything that already matched (exact MenuStrip, StatusStrip, ToolStrip, ToolStripMenuItem, ToolStripDropDownButton) still takes the same path and gets the same result. The only difference is that the walk now covers more. The cast in the old drop-down button branch was already to ToolStripDropDownItem, so that path is literally unchanged.

Both summaries need a sentence each. The one on ReplaceRecursive(Control) should state that attached context menus and list view column headers are included. The one on the tool strip item overload should state that drop-down entries of every drop-down item type are walked. Otherwise they would describe the narrower behaviour.

A test should build a form containing all of these: a MenuStrip subclass with a tagged item; a button with an attached ContextMenuStrip holding a tagged item; a ToolStrip with a ToolStripSplitButton whose drop-down entry is tagged; and a ListView with one tagged column and one untagged column. After loading a language and calling ReplaceRecursive on the form, it should assert that every tagged text is translated and that the untagged column keeps its designer text. It should also cover a context menu shared by two buttons ending up with the same translated text, and a column whose Tag is an integer keeping its text.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Translate controls and its children. Every control contains unique language defind id in Tag item. If Tag item not exists, 
-        /// control is still same (not translated).
+        /// control is still same (not translated). Items of tool strips of every kind (including derived classes and context menus),
+        /// context menus attached to controls and list view column headers are translated as well.
         /// </summary>
         /// <param name="c">Control</param>
         public static void ReplaceRecursive(Control c)
@@ -177,30 +178,30 @@
                     ReplaceRecursive(child);
                 }
 
-                // Special case for menu strip
-                if (c.GetType() == typeof(MenuStrip))
-                {
-                    foreach (ToolStripItem item in ((MenuStrip)c).Items)
+                // Tool strips of every kind (menu strip, status strip, tool strip, context menu
+                // strip and classes derived from them) share the same item collection.
+                if (c is ToolStrip)
+                {
+                    foreach (ToolStripItem item in ((ToolStrip)c).Items)
                     {
                         ReplaceRecursive(item);
                     }
                 }
 
-                // Special case for  status strip
-                if (c.GetType() == typeof(StatusStrip))
-                {
-                    foreach (ToolStripItem item in ((StatusStrip)c).Items)
-                    {
-                        ReplaceRecursive(item);
-                    }
-                }
-
-                // Special case for  tool strip
-                if (c.GetType() == typeof(ToolStrip))
-                {
-                    foreach (ToolStripItem item in ((ToolStrip)c).Items)
-                    {
-                        ReplaceRecursive(item);
+                // Context menu attached to the control is not one of its children, so it is
+                // translated here. A menu shared by several controls is translated once per
+                // control, which gives the same result each time.
+                if ((c.ContextMenuStrip != null) && (c.ContextMenuStrip != c))
+                {
+                    ReplaceRecursive(c.ContextMenuStrip);
+                }
+
+                // Special case for list view column headers
+                if (c is ListView)
+                {
+                    foreach (ColumnHeader column in ((ListView)c).Columns)
+                    {
+                        ReplaceRecursive(column);
                     }
                 }
 
@@ -231,7 +232,7 @@
         }
 
         /// <summary>
-        /// Translate tool strip items.
+        /// Translate tool strip items, including drop down entries of every drop down item kind.
         /// Every item contains unique language defind id in Tag item. If Tag item not exists, 
         /// control is still same (not translated).
         /// </summary>
@@ -244,17 +245,9 @@
                 // Do translation of control.
                 ts.Text = GetLanguageItem(ts);
 
-                // Special case for tool strip menu item
-                if (ts.GetType() == typeof(ToolStripMenuItem))
-                {
-                    foreach (ToolStripItem item in ((ToolStripMenuItem)ts).DropDownItems)
-                    {
-                        ReplaceRecursive(item);
-                    }
-                }
-
-                // Special case for tool strip drop down button
-                if (ts.GetType() == typeof(ToolStripDropDownButton))
+                // Drop down items of every kind (menu item, drop down button, split button and
+                // classes derived from them) share the same drop down collection.
+                if (ts is ToolStripDropDownItem)
                 {
                     foreach (ToolStripItem item in ((ToolStripDropDownItem)ts).DropDownItems)
                     {
@@ -291,6 +284,22 @@
             {
                 // Do translation of control.
                 cell.Value = GetLanguageItem(cell);
+            }
+        }
+
+        /// <summary>
+        /// Translate list view column header text.
+        /// Every column header contains unique language defind id in Tag item. If Tag item not exists, 
+        /// column header is still same (not translated).
+        /// </summary>
+        /// <param name="ch">ColumnHeader</param>
+        public static void ReplaceRecursive(ColumnHeader ch)
+        {
+            // Do translation.
+            if (ch != null)
+            {
+                // Do translation of the header text.
+                ch.Text = GetLanguageItem(ch);
             }
         }
 
@@ -587,6 +596,45 @@
         }
 
         /// <summary>
+        /// Function returns translated language item text.
+        /// Column headers have no template or state properties, so only plain keys (and the
+        /// _ProductVersion suffix handled by the string lookup) are supported.
+        /// </summary>
+        /// <param name="ch">List view column header which contains language id name</param>
+        /// <returns>translated text</returns>
+        public static string GetLanguageItem(ColumnHeader ch)
+        {
+            // Do translation.
+            if (ch != null)
+            {
+                // A non-string Tag makes the cast throw; the catch falls through to returning the
+                // header's current text.
+                if (ch.Tag != null)
+                {
+                    try
+                    {
+                        // Convert to string.
+                        string ch_name = (string)ch.Tag;
+
+                        if (ch_name != "")
+                        {
+                            // Return translated text.
+                            return GetLanguageItem(ch_name);
+                        }
+                    }
+                    catch
+                    {
+                        // Do nothing.
+                    }
+                }
+
+                // Return column header text.
+                return ch.Text;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Function sets value to item and returns language item text.
         /// </summary>
         /// <param name="c">Control which contains language id name</param>
